A tracker row keeps its subtitle and score fields in the layout even when the item has no text for them, leaving blank gaps beside the title. A row should show only the fields it has text for, including when it is reused for another item.

Set copies item.Subtitle and item.Percent straight into their text views and colours them, whatever the strings hold. Neither view's visibility is touched there, so a row whose item has no score still carries an empty percent view, and any margin or minimum size that view has in the layout probably still takes up room. The action button is already treated differently: as the comment below these lines says, Nothing hides it. The subtitle and the score deserve the same care.

I want the decision to rest on the text itself, because the row only needs to know whether there is something to draw. Deciding by item kind or by button type would tie the view to rules that belong to the view model. Both fields need the same two steps, so a small private helper, SetOptionalText, sets the text and the visibility together. I choose Gone over Invisible because Invisible would keep the reserved space, which is the very thing to get rid of. The title stays as it is, since a row without a title makes no sense.

Reuse is the case to be careful about. PoclTrackerActivity takes a recycled CmeExamItemView when it has one, so hiding alone would be wrong: a row that once had no score would never show one again. The helper therefore assigns Visible as well as Gone on every call. Null and the empty string both count as no text. A string of spaces still counts as text, because I don't want to second-guess what the view model supplies.

With Percent as "", the present lines set an empty text and leave the view in place; the new ones set the same text and make it Gone. With "85%" the view shows 85% in the style's colour, as it does now. A test should call Set on one row with "", then "85%", then null, and expect Gone, Visible and Gone, and do the same for the subtitle. How the layout closes up around a missing field still has to be checked on a device.

@@ -41,9 +41,10 @@
 
 		title.Text = item.Title;
 		title.SetTextColor(style.Title.AndroidColor());
-		subtitle.Text = item.Subtitle;
+		// Subtitle and score are optional: without text they take no space in the row.
+		SetOptionalText(subtitle, item.Subtitle);
 		subtitle.SetTextColor(style.Subtitle.AndroidColor());
-		percent.Text = item.Percent;
+		SetOptionalText(percent, item.Percent);
 		percent.SetTextColor(style.Percent.AndroidColor());
 
 		// Nothing hides the button; every other type shows its caption in its own colours.
@@ -58,6 +59,18 @@
 		actionButton.Text = item.ActionButton.GetTitle();
 		actionButton.SetTextColor(buttonStyle.Text.AndroidColor());
 		actionButton.SetBackgroundColor(buttonStyle.Background.AndroidColor());
+	}
+
+	/// <summary>
+	/// Shows the text, or collapses the view when there is none. Rows are reused, so the
+	/// visibility is set both ways on every call.
+	/// </summary>
+	private static void SetOptionalText(TextView view, string text)
+	{
+		view.Text = text;
+		view.Visibility = string.IsNullOrEmpty(text)
+			? ViewStates.Gone
+			: ViewStates.Visible;
 	}
 }
 
